The client search in the pose agenda lists the same visit twice whenever the typed name matches both the client and the delivered-to person, and a blank search doubles every record that has a delivered-to person. For orders the two rows can even disagree: one says RETRAIT or LIVRAISON and the other says BON, and an order found only through its delivered-to person always says BON. Each order, extra pose day and SAV visit should appear once per search with its real type, and the same records should be found as today, including those without a delivered-to person.

The search sends one query made of six selects glued together with UNION ALL. They come in pairs: two for orders, two for extra pose days (JSUP) and two for SAV visits. In each pair the first select filters on the client, p1, and left joins the delivered-to person, p2. The second joins p2 strictly and filters on p2's name. Each pair reads the same base table, so the two halves are not separate sets of records. They are two ways of reaching the same ones.

That is the cause of the duplicates. UNION ALL keeps everything it is given, so a record satisfying both filters comes back from both halves. This is an ordinary case, because the client and the delivered-to person can well be the same person or share a surname. It is worst with blank boxes: the pattern becomes '%%', any non-null name matches, and every record whose two people both have names is listed twice.

For orders there is a second defect behind the first. The select that filters on the client works out TYPE from icbc_retrait_livr: 'R' gives RETRAIT, 'L' gives LIVRAISON, anything else gives BON. The select that filters on the delivered-to person has the literal 'BON' instead. So the type shown depends on which person matched, not on the order itself, and that is misleading to someone choosing a date from the list.

Take an order with icbc_retrait_livr equal to 'L', where both people have a surname containing "dup", and a search for "dup" with the first name left blank. Today it gives two rows with the same BC and the same pose date, one typed LIVRAISON and one typed BON. With a single select per kind of record it gives one row, typed LIVRAISON.

Now take an order marked 'R' whose client does not match but whose delivered-to person does. Today only the second select finds it, so it shows as BON. Afterwards it shows as RETRAIT. The number of rows is unchanged here but the text in TYPE differs, and that difference is wanted.

The shortest idea would be to turn UNION ALL into UNION so the database drops equal rows. It does not hold up. The LIVRAISON row and the BON row differ in TYPE, so both would survive, which is exactly the confusing case. UNION would also merge any rows that really are distinct but happen to show the same seven values. Removing duplicates in the loop that fills the grid, keyed on BC and TYPE, has the same weakness and needs an extra rule for which row wins.

I prefer to ask the question once. Each kind of record gets one select that left joins p2 and then tests both people in a WHERE clause: the client matches, or the delivered-to person matches. A row is either kept or not, however many of the two conditions hold. The orders select keeps its existing CASE, so the type is always derived from the order.

The placement of the test matters. The current client filter sits in the ON clause of the inner join to p1, where it acts like a WHERE. The test on p2 cannot go in the ON clause of a left join, because there it would only blank out the delivered-to person instead of discarding the record. It has to be in the WHERE clause, after both joins. The client columns also need their p1 prefix, since pers_nom and pers_prenom become ambiguous once both people are in scope.

Records without a delivered-to person need care, as the French comment in the query says the delivery address was not always filled in in the past. With the left join, p2's columns are null for them, and a LIKE on null is not true. The OR then rests on the client alone, so such an order is found by its client's name and not otherwise, exactly as now. I want that comment to stay next to the join it explains.

Each person's surname and first name must still be tested together. If the user types "dup" and "mar", a client whose surname contains "dup" but whose first name does not contain "mar", delivered to someone with the opposite mismatch, is not a result today and must not become one. The filter therefore keeps a parenthesised pair per person, with the OR between the pairs. I also wrap the whole test in its own parentheses so that a condition added later with AND applies to both halves.

The same filter is needed three times, and the joins from bon_commande through to p2 are needed by both the orders and the extra pose day selects. Repeating that text by hand is probably how the two order selects came to disagree on TYPE, so I put the filter in FiltreNoms and the joins in JointuresBon, both private string constants. The SAV joins use different columns and serve only once, so they stay inline. The parameters keep the names @nom and @prenom and are still bound, so what the user types is still treated as data, and wildcard characters behave as before.

Extra pose days need one check: an order with three rows in jour_pose_supplementaire must still produce three JSUP rows, since each has its own jps_date. The inner join on jps_bc does that, and nothing collapses them afterwards. The same order also keeps its own row from the orders select, because that carries icbc_date_pose. I keep UNION ALL between the three selects for this reason: they describe different things and no deduplication is wanted there.

The agenda form creates this dialog and loads the week from its date field, and the pose dates offered are the same ones, so that use is unaffected. The seven columns keep their order and their aliases, and the copying into the grid relies on the aliases. The query has no ORDER BY today and I do not add one, so row order remains up to the database. An OR spanning two tables could in principle be planned less well than two separate filters, but the patterns start with '%' and could not seek on a name index anyway, and each base table is now read by fewer selects.

A test needs a small database holding orders, extra days and SAV visits. For each kind it should cover a match on the client only, on the delivered-to person only, on both, and on neither, expecting one, one, one and zero rows per record. It should add a record without a delivered-to person, the crossed surname and first name case, an 'R' order found only through its delivered-to person and expected as RETRAIT, and an order with several extra days expected once per day. A blank search should return each record with a named client exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user look up a client's pose dates by name and pick one. On load, focus goes to the
  * name box. The OK button, or Return in either name box, runs Chercher, which clears the grid and
- * refills it from one UNION ALL query over orders, extra pose days and SAV visits. Double-clicking
- * a row runs Selectionner, which copies that row's pose date into the public date field and sets
- * DialogResult to OK for the caller to read.
+ * refills it from one UNION ALL query over orders, extra pose days and SAV visits. A record is
+ * listed once, whether the typed name is that of the client, of the delivered-to person or of
+ * both. Double-clicking a row runs Selectionner, which copies that row's pose date into the public
+ * date field and sets DialogResult to OK for the caller to read.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -21,6 +22,34 @@
         /// </summary>
         public DateTime date = Convert.ToDateTime("01/01/2000");
 
+        /// <summary>
+        /// Joins shared by the branches of the search that read bon_commande. They bring in the
+        /// client as p1 and the delivered-to person as p2, the two aliases that FiltreNoms tests.
+        /// </summary>
+        private const string JointuresBon =
+            " join info_compl_bon_commande_habitat on icbc_bon=bc_id "
+            + " join client_credit on bc_cli=cc_id join personne as p1 on p1.pers_id=cc_pers "
+
+            //l'adresse de livraison n'a pas toujours été renseignée dans le passé
+            //la jointure externe garde ces bons, que l'on retrouve par le nom du client
+            + " left join personne as p2 on p2.pers_id=icbc_adr_livr ";
+
+        /// <summary>
+        /// WHERE clause shared by every branch of the search. A record is kept when the client (p1)
+        /// or the delivered-to person (p2) matches both @nom and @prenom. The surname and the first
+        /// name must match on the same person, hence the inner parentheses.
+        /// </summary>
+        /// <remarks>
+        /// p2 comes from a left join. Without a delivered-to person its columns are null, the
+        /// second test is never true, and the client alone decides. The test must stay in the WHERE
+        /// clause: in the ON clause of the left join it would empty p2 without removing the record.
+        /// </remarks>
+        private const string FiltreNoms =
+            " where ( ( p1.pers_nom like '%' + @nom + '%' "
+            + " and p1.pers_prenom like '%' + @prenom + '%' ) "
+            + " or ( p2.pers_nom like '%' + @nom + '%' "
+            + " and p2.pers_prenom like '%' + @prenom + '%' ) ) ";
+
         public FormAgendaRecherche()
         {
             InitializeComponent();
@@ -59,84 +88,44 @@
                 // shows nothing rather than the previous search's rows.
                 ultraDataSource1.Rows.Clear();
 
-                // Both texts are bound as parameters and wrapped in '%' inside the query, so "dup"
+                // Both texts are bound as parameters and wrapped in '%' by FiltreNoms, so "dup"
                 // becomes '%dup%' and matches anywhere in a name. A % or _ typed by the user acts
                 // as a LIKE wildcard, and a blank box matches any non-null name.
                 m_ClassBD.AjouterParam("@nom", nom_textBox1.Text);
                 m_ClassBD.AjouterParam("@prenom", prenom_textBox1.Text);
 
                 // Every branch must return the same seven columns in the same order, since UNION
-                // ALL matches them by position. Both JSUP branches put jps_date in
-                // 'DATE POSE'. In the SAV branches, BC holds sp_id, which is why the
-                // grid header reads "BC / ID SAV".
+                // ALL matches them by position. The JSUP branch puts jps_date in 'DATE POSE'. In
+                // the SAV branch, BC holds sp_id, which is why the grid header reads
+                // "BC / ID SAV". Every branch must also name its two people p1 and p2.
                 m_ClassBD.Cmd.CommandText = " select cc_id,p1.pers_nom+' '+p1.pers_prenom as CLIENT , bc_id as BC "
                             + " , bc_date as DATE ,icbc_date_pose as 'DATE POSE' , case when icbc_retrait_livr='R' then 'RETRAIT' "
                             + " when icbc_retrait_livr='L' then 'LIVRAISON'  else 'BON' end as TYPE  "
                             + " ,p2.pers_nom+' '+p2.pers_prenom as 'CLIENT LIVRE'  from bon_commande "
-                            + " join info_compl_bon_commande_habitat on icbc_bon=bc_id "
-                            + " join client_credit on bc_cli=cc_id join personne as p1 on p1.pers_id=cc_pers "
-                            + " and ( pers_nom like '%' + @nom + '%' "
-                            + " and pers_prenom like '%' + @prenom + '%' )"
-                            + " left join personne as p2 on p2.pers_id=icbc_adr_livr "
-
-                            //l'adresse de livraison n'a pas toujours été renseignée dans le passé
-                            //on regarde qd même dans l'adresse du client
-                            + " union all "
-                            + " select cc_id,p1.pers_nom+' '+p1.pers_prenom as CLIENT , bc_id as BC "
-                            + " , bc_date as DATE ,icbc_date_pose as 'DATE POSE' , 'BON' as TYPE  "
-                            + " ,p2.pers_nom+' '+p2.pers_prenom as 'CLIENT LIVRE'  from bon_commande "
-                            + " join info_compl_bon_commande_habitat on icbc_bon=bc_id "
-                            + " join client_credit on bc_cli=cc_id join personne as p1 on p1.pers_id=cc_pers "
-                            + " join personne as p2 on p2.pers_id=icbc_adr_livr "
-                            + " and ( p2.pers_nom like '%' + @nom + '%' "
-                            + " and p2.pers_prenom like '%' + @prenom + '%' )"
+                            + JointuresBon
+                            + FiltreNoms
 
                             + " union all "
                             + " select cc_id,p1.pers_nom+' '+p1.pers_prenom as CLIENT , bc_id as BC "
                             + " , bc_date as DATE ,jps_date as 'DATE POSE' , 'JSUP' as TYPE  "
                             + " ,p2.pers_nom+' '+p2.pers_prenom as 'CLIENT LIVRE'  from bon_commande "
-                            + " join info_compl_bon_commande_habitat on icbc_bon=bc_id "
-                            + " join client_credit on bc_cli=cc_id join personne as p1 on p1.pers_id=cc_pers "
-                            + " and ( pers_nom like '%' + @nom + '%' "
-                            + " and pers_prenom like '%' + @prenom + '%' )"
+                            + JointuresBon
                             + " join jour_pose_supplementaire on jps_bc=bc_id "
-
-                            + " left join personne as p2 on p2.pers_id=icbc_adr_livr "
-
-                            + " union all "
-                            + " select cc_id,p1.pers_nom+' '+p1.pers_prenom as CLIENT , bc_id as BC "
-                            + " , bc_date as DATE ,jps_date as 'DATE POSE' , 'JSUP' as TYPE  "
-                            + " ,p2.pers_nom+' '+p2.pers_prenom as 'CLIENT LIVRE'  from bon_commande "
-                            + " join info_compl_bon_commande_habitat on icbc_bon=bc_id "
-                            + " join jour_pose_supplementaire on jps_bc=bc_id "
-                            + " join client_credit on bc_cli=cc_id join personne as p1 on p1.pers_id=cc_pers "
-                            + " join personne as p2 on p2.pers_id=icbc_adr_livr "
-                            + " and ( p2.pers_nom like '%' + @nom + '%' "
-                            + " and p2.pers_prenom like '%' + @prenom + '%' )"
+                            + FiltreNoms
 
                             + " union all "
                              + " select cc_id,p1.pers_nom+' '+p1.pers_prenom as CLIENT , sp_id as BC "
                             + " , sp_date_creation as DATE ,sp_date as 'DATE POSE' , 'SAV' as TYPE  "
                             + " ,p2.pers_nom+' '+p2.pers_prenom as 'CLIENT LIVRE'  from sav_pose "
                             + " join client_credit on sp_client=cc_id join personne as p1 on p1.pers_id=cc_pers "
-                            + " and ( pers_nom like '%' + @nom + '%' "
-                            + " and pers_prenom like '%' + @prenom + '%' )"
                             + " left join personne as p2 on p2.pers_id=sp_client_livre "
-
-                            + " union all "
-                            + " select cc_id,p1.pers_nom+' '+p1.pers_prenom as CLIENT , sp_id as BC "
-                            + " , sp_date_creation as DATE ,sp_date as 'DATE POSE' , 'SAV' as TYPE  "
-                            + " ,p2.pers_nom+' '+p2.pers_prenom as 'CLIENT LIVRE'  from sav_pose "
-                            + " join client_credit on sp_client=cc_id join personne as p1 on p1.pers_id=cc_pers "
-                            + " join personne as p2 on p2.pers_id=sp_client_livre "
-                            + " and ( p2.pers_nom like '%' + @nom + '%' "
-                            + " and p2.pers_prenom like '%' + @prenom + '%' )";
-
-                // The six branches work in pairs for orders, extra pose days and SAV. The first
-                // branch of each pair filters on the client's name and left joins the delivered-to
-                // person, so rows without one still appear. The second filters on the delivered-to
-                // person's name and requires one. UNION ALL keeps duplicates, so a record where
-                // both people match is listed twice.
+                            + FiltreNoms;
+
+                // There is one branch each for orders, extra pose days and SAV. Every branch left
+                // joins the delivered-to person, so rows without one still appear, and tests both
+                // people in a single WHERE clause, so a record where both match is listed once.
+                // The branches describe different things, so UNION ALL is right between them: an
+                // order with extra pose days has its own row plus one JSUP row per extra day.
                 m_ClassBD.DataAdapter.SelectCommand = m_ClassBD.Cmd;
 
                 DataTable mDataSet = new DataTable();
